If anything goes wrong while a saved game is being restored after the file has been read, the game stops saving for the rest of the session. For example, a component may fail to restore its state, or two saved entries may resolve to the same scene object. Every later autosave and load request is silently ignored, so the player can lose all further progress without any sign of it.

A failed load should always leave saving and loading usable again. A single broken saved entry should be reported and skipped instead of abandoning everything after it.

The loading path works like this. `Load()` sets `s_isLoading = true` and starts `CoroutineImplLoadGame`. That coroutine deserializes the file, walks the node, FSM and tile entries, restores globals, calls `ImplGameSpecificLoad`, restarts saved FSMs, and only at its very end sets `s_isLoading = false`. `Save()` and `Load()` both return immediately while `s_isLoading` is true. The callers rely on this: the game controller calls `GameSerializer.Save()` and `GameSerializer.Load()` with no idea whether they did anything.

Only one failure is handled today. The try/catch around the deserialization logs the exception, clears `s_isLoading` and does `yield break`. Its comment states the intent: later saves and loads still run. Every step after that point has no protection. If a `NodeSerializer.Load`, `FsmSerializer.Load` or `TileSerializer.Load` throws, Unity logs the exception and stops the coroutine. The same happens if the game-specific load throws, or if an older save has a null `GlobalVariables`. In each case the final `s_isLoading = false` never runs, and from then on every `Save()` is a silent no-op.

There is also a way for valid data to trip this. Each restored entry is recorded with `s_serializedGame.NodeSaveData.Add(FENVIBEXTools.GetFullName(sceneObject), pair.Value)`, and the FSM and tile maps are filled the same way. The key is the full name of whatever `FindGameObject` returned, not the saved key, and `FindGameObject` is virtual. So two saved keys can map to the same object, and the second `Add` then throws `ArgumentException`. Take a save whose `NodeSaveData` has two keys that both resolve to one node object. Under the present lines the first key loads, the second `Add` throws, the FSMs, tiles and globals are never restored, and `s_isLoading` stays true for good. Under the new lines the second entry overwrites the first in the bookkeeping map, loading carries on, and the flag is cleared at the end.

The obvious fix would be to wrap the whole body in try/finally or try/catch. C# does not allow that here. A `yield return` may not sit inside a try that has a catch clause, and the body yields several times between steps. A try/finally would compile, but it would not let me log the exception in a controlled way. It would also mean re-indenting almost the whole method.

Instead I will split the method. The existing body becomes a private iterator, and `CoroutineImplLoadGame` becomes a small driver. The driver calls `MoveNext()` inside a try/catch, logs any exception with `Debug.LogException`, and treats a throw as the end of the sequence. It yields `Current` outside the try, so the yield rule is respected. When the loop ends, for any reason, it sets `s_isLoading = false` in one place. The inner iterator's own catch no longer needs to clear the flag, and neither does its last line, so both of those assignments go away. I also update the catch comment so it says who now clears the flag.

The driver alone keeps the flag from sticking, but any failure would still skip every later step. One corrupt node entry would throw away every FSM, tile and global in the save. The three restore loops contain no yields, so each entry's restore can sit in its own try/catch. On failure the entry is logged by key with "Unable to load object: ", and the loop moves on to the next entry. Inside those blocks I switch the bookkeeping from `Add` to indexer assignment, so a repeated full name overwrites instead of throwing. Only entries that actually restored are recorded, as before, so the later FSM restart loop still only restarts saved FSMs.

That restart loop looks each object up with `FindGameObject` and then indexes `s_dictFsmSerializers[sceneObject]` directly. If the lookup returns an object that is not registered, this throws `KeyNotFoundException`. Using `TryGetValue` avoids that, and a try/catch around `StartFSMs()` keeps one failing FSM from stopping the others. The rest of the tail then still runs: reopening the log stream, unlocking the two menu view managers, and constraining the camera.

Some failures are still fatal to the rest of the load, for example `ImplGameSpecificLoad` throwing or a null `GlobalVariables`. With the driver these now end the load early instead of hanging the flag. The downside is that the later tail steps do not run in that case. The log stream may stay closed and the menus locked until the next successful load. That is still much better than losing every save for the session, and it matches what the deserialization failure already does today.

I also considered whether a failed, partial load makes a later save dangerous. `CoroutineImplSaveGame` clears and rebuilds the FSM, node and tile maps from the registered serializers on every save. It also reallocates the global arrays when they are null or the wrong length. So a save after a partial load writes the current scene state and does not mix in stale data. The existing comment shows this is the intended behaviour, and the deserialization path already works this way.

Callers see no difference when a load succeeds. The order of steps, the yields between them and the messages for missing objects stay as they are. The names `Load`, `Save` and `CoroutineImplLoadGame` keep their signatures, and the new inner iterator is private. The saved file format is untouched. The only visible changes are extra error logs for entries that fail, and the fact that saving keeps working after a failed load.

A test should pin down three things. First, a save whose node entry throws during restore still gets its FSM and tile entries restored. Second, two saved keys that resolve to one object no longer abort the load. Third, after any load that throws part-way, a following `Save()` still writes the file, so `DoesSaveFileExist()` becomes true and a fresh save file replaces the old one.

@@ -429,6 +429,35 @@
 
 		private IEnumerator CoroutineImplLoadGame()
 		{
+			// Drive the load steps manually so that an exception thrown by any step still clears s_isLoading.
+			// Otherwise a single failure would leave the flag set and silently block every later Save() and Load().
+			IEnumerator loadSteps = CoroutineImplLoadSteps();
+			while(true)
+			{
+				bool hasNextStep = false;
+				try
+				{
+					hasNextStep = loadSteps.MoveNext();
+				}
+				catch(Exception e)
+				{
+					Debug.LogException(e);
+					hasNextStep = false;
+				}
+
+				if(!hasNextStep)
+				{
+					break;
+				}
+
+				yield return loadSteps.Current;
+			}
+
+			s_isLoading = false;
+		}
+
+		private IEnumerator CoroutineImplLoadSteps()
+		{
 			if(s_serializedGame == null)
 			{
 				DebugBehaviour.LogError("No saved data");
@@ -456,9 +485,9 @@
 			}
 			catch(Exception e)
 			{
-				// A missing or unreadable save ends the load; later saves and loads still run.
+				// A missing or unreadable save ends the load; CoroutineImplLoadGame clears the loading flag so
+				// later saves and loads still run.
 				Debug.LogException(e);
-				s_isLoading = false;
 				yield break;
 			}
 
@@ -474,9 +503,17 @@
 				sceneObject = FindGameObject(pair.Key, pair.Value);
 				if(sceneObject != null && s_dictNodeSerializers.ContainsKey(sceneObject))
 				{
-					s_dictNodeSerializers[sceneObject] = sceneObject.GetComponent<NodeSerializer>();
-					s_dictNodeSerializers[sceneObject].Load(pair.Value);
-					s_serializedGame.NodeSaveData.Add(FENVIBEXTools.GetFullName(sceneObject), pair.Value);
+					try
+					{
+						s_dictNodeSerializers[sceneObject] = sceneObject.GetComponent<NodeSerializer>();
+						s_dictNodeSerializers[sceneObject].Load(pair.Value);
+						s_serializedGame.NodeSaveData[FENVIBEXTools.GetFullName(sceneObject)] = pair.Value;
+					}
+					catch(Exception e)
+					{
+						DebugBehaviour.LogError("Unable to load object: " + pair.Key);
+						Debug.LogException(e);
+					}
 				}
 				else
 				{
@@ -491,8 +528,16 @@
 				sceneObject = FindGameObject(pair.Key, pair.Value);
 				if(sceneObject != null && s_dictFsmSerializers.ContainsKey(sceneObject))
 				{
-					s_dictFsmSerializers[sceneObject].Load(pair.Value);
-					s_serializedGame.FSMSaveData.Add(FENVIBEXTools.GetFullName(sceneObject), pair.Value);
+					try
+					{
+						s_dictFsmSerializers[sceneObject].Load(pair.Value);
+						s_serializedGame.FSMSaveData[FENVIBEXTools.GetFullName(sceneObject)] = pair.Value;
+					}
+					catch(Exception e)
+					{
+						DebugBehaviour.LogError("Unable to load object: " + pair.Key);
+						Debug.LogException(e);
+					}
 				}
 				else
 				{
@@ -505,8 +550,16 @@
 				sceneObject = FindGameObject(pair.Key, pair.Value);
 				if(sceneObject != null && s_dictTileSerializers.ContainsKey(sceneObject))
 				{
-					s_dictTileSerializers[sceneObject].Load(pair.Value);
-					s_serializedGame.TileSaveData.Add(FENVIBEXTools.GetFullName(sceneObject), pair.Value);
+					try
+					{
+						s_dictTileSerializers[sceneObject].Load(pair.Value);
+						s_serializedGame.TileSaveData[FENVIBEXTools.GetFullName(sceneObject)] = pair.Value;
+					}
+					catch(Exception e)
+					{
+						DebugBehaviour.LogError("Unable to load object: " + pair.Key);
+						Debug.LogException(e);
+					}
 				}
 				else
 				{
@@ -570,9 +623,18 @@
 			foreach(KeyValuePair<string, SavedFsm[]> pair in s_serializedGame.FSMSaveData)
 			{
 				sceneObject = FindGameObject(pair.Key, pair.Value);
-				if(sceneObject != null)
-				{
-					s_dictFsmSerializers[sceneObject].StartFSMs(); // Only restart FSMs that were saved
+				FsmSerializer fsmSerializer = null;
+				if(sceneObject != null && s_dictFsmSerializers.TryGetValue(sceneObject, out fsmSerializer))
+				{
+					try
+					{
+						fsmSerializer.StartFSMs(); // Only restart FSMs that were saved
+					}
+					catch(Exception e)
+					{
+						DebugBehaviour.LogError("Unable to start FSMs on object: " + pair.Key);
+						Debug.LogException(e);
+					}
 				}
 			}
 
@@ -584,8 +646,6 @@
 			MoM.MoM_MenuViewManager<MoM.MoM_NodeItem>.IsLocked = false;
 
 			CameraController.ConstrainToBounds(true);
-
-			s_isLoading = false;
 		}
 
 		protected virtual GameObject FindGameObject(string name, object objectSpecificData)
